Entering computer mode depends on a single frame: if it or its reply is lost on the wireless link, the command fails after one second. Let callers ask for the frame to be sent again a chosen number of times, with existing callers unaffected by default.

The command waits once. WaitForResponse races a delay of TimeoutDuration against CommandCompletionSource.Task, and if the delay wins it goes straight to the "Could not enter computer mode (timedout)." warning. The constructor passes 1000 to the base, so one lost frame or reply costs the whole operation after a second, and a caller has no way to ask for another try.

I add an optional last constructor argument, resendCount, defaulting to 0. A longer timeout would be the simpler option, but it does not help when the frame never reached the scale; only sending again does. I put the repetition in WaitForResponse, where the missing reply is detected, and keep the same completion source throughout. A late reply to the first frame therefore still counts while a later wait is running. ComputerModeCommand constructs this command with four arguments and passes alock.Token, so that call still compiles and gets no resends.

With resendCount 0 and a silent scale, the loop body never runs and the warning follows after one second, as now. With 2, the present code has no equivalent; the new lines send up to two more frames and give up after about three seconds plus sending time. If the reply comes in the second wait, the loop stops there and the timeout branch is skipped. A negative count behaves like 0. Cancellation during a wait stops further sends and falls through to the same timeout branch, while a failed resend surfaces as GuardTimeoutException.

The header comment speaks of one wait of one second, so it needs to say that this holds per wait. Tests should pin one frame by default, three frames for a silent scale with 2, no resend after a reply, and none after cancellation. It still has to be checked that the base message handler tolerates two replies arriving close together, since a slow scale could answer both frames.

@@ -1,7 +1,8 @@
 /*
  * Sends the frame "@S{n},I254,A0,D0,$" to one scale and waits for a parser message containing
  * "S{n},I254,D0,", returning the matching messages. The base constructor receives a 1000 ms
- * timeout, so the wait lasts one second. Its send override subscribes to NewMessage before sending
+ * timeout, so each wait lasts one second. The frame is sent once by default; a caller may ask for
+ * it to be sent again after a wait without reply. Its send override subscribes to NewMessage before sending
  * and unsubscribes in finally, and it does not acquire ConnectionLock.
  */
 using System;
@@ -18,8 +19,12 @@
     {
        
 
-        public EnterComputerModeCommand(int scaleNumber, IScalePacketParser parser, SemaphoreSlim connectionLock, ILogger logger) : base(scaleNumber, parser, connectionLock, 1000, logger)
+        // How many more times the frame is sent when a wait ends without a reply.
+        private readonly int resendCount;
+
+        public EnterComputerModeCommand(int scaleNumber, IScalePacketParser parser, SemaphoreSlim connectionLock, ILogger logger, int resendCount = 0) : base(scaleNumber, parser, connectionLock, 1000, logger)
         {
+            this.resendCount = resendCount;
             // For scale 3 the body is "S3,I254,A0,D0,", framed by GetCommandText as
             // "@S3,I254,A0,D0,$".
             CommandBody = $"S{scaleNumber},I254,A0,D0,";
@@ -67,6 +72,19 @@
             // If the token is cancelled, the delay task finishes first and the same timeout
             // exception is thrown.
             var somethingCompleted = await Task.WhenAny(Task.Delay(TimeoutDuration, token), CommandCompletionSource.Task);
+            for (var resend = 0; resend < resendCount && somethingCompleted != CommandCompletionSource.Task && !token.IsCancellationRequested; resend++)
+            {
+                try
+                {
+                    await SendAsync("EnterComputerModeCommand.WaitForResponse", token);
+                }
+                catch
+                {
+                    throw new GuardTimeoutException();
+                }
+                // The completion source is kept, so a late reply to an earlier frame still counts.
+                somethingCompleted = await Task.WhenAny(Task.Delay(TimeoutDuration, token), CommandCompletionSource.Task);
+            }
             if (somethingCompleted != CommandCompletionSource.Task)
             {
                 logger.Warning("Could not enter computer mode (timedout).");
